The database kind is decided twice in DbAccess, once for the connection and again for the data adapter, and the two lists have to be kept in step by hand. Decide it in one place so connection and adapter cannot disagree. Behaviour must not change.

DataSourse drives two separate switches. Open uses one to pick the connection class, and Adapter uses another to pick the data adapter and cast the command to the matching provider type. Nothing ties the two together except the comment saying the cast holds because the command came from the connection Open made. Both have a default branch that means SQL Server, so a mismatch is not caught at compile time: a fourth name handled in Open but forgotten in Adapter would fall through to the SqlCommand cast and fail with an InvalidCastException at the first query.

I want the branch that creates the connection to settle the adapter as well. Adapter becomes a private delegate from DbCommand to DbDataAdapter, assigned beside conn in each case. It keeps its name, so code that writes Adapter(cmd) still reads the same. Asking a DbProviderFactory for both objects is the obvious alternative, but it relies on every provider's factory supplying a data adapter, and I would rather not depend on that for the installed driver versions. The delegate uses the same constructors and casts as today.

With DataSourse "SQLITE" and ConnString "store.db", the present code opens a SQLiteConnection on "Data Source=store.db" and a second switch later returns a SQLiteDataAdapter. Afterwards the same connection string is built and the same adapter type comes back, but from one branch. An unrecognised name such as "OTHER" still gives SqlConnection and SqlDataAdapter.

The one new condition is order: the delegate is null until Open has created a connection. Any command passed to it must already come from that connection, which the cast requires today too, so I state this in its comment. QuestionStoreDac builds its own DbAccess and calls Query on it; the public signatures it uses are unaffected. A test should run a query as the very first call on a fresh instance, for SQLite at least, and check the filled table.

@@ -127,12 +127,15 @@
             {
                 switch (DataSourse)
                 {
-                    case "MYSQL": conn = new MySqlConnection(ConnString); break;
+                    case "MYSQL": conn = new MySqlConnection(ConnString);
+                        Adapter = cmd => new MySqlDataAdapter((MySqlCommand)cmd); break;
                     // A value without '=' is taken as a bare file path, so "store.db" becomes
                     // "Data Source=store.db", while "Data Source=a.db;Version=3" is used as it is.
-                    case "SQLITE": conn = new SQLiteConnection(ConnString.Contains("=") ? ConnString : "Data Source=" + ConnString); break;
+                    case "SQLITE": conn = new SQLiteConnection(ConnString.Contains("=") ? ConnString : "Data Source=" + ConnString);
+                        Adapter = cmd => new SQLiteDataAdapter((SQLiteCommand)cmd); break;
                     // Any other name, including an unrecognised one, is treated as SQL Server.
-                    default: conn = new SqlConnection(ConnString); break;
+                    default: conn = new SqlConnection(ConnString);
+                        Adapter = cmd => new SqlDataAdapter((SqlCommand)cmd); break;
                 }
             }
             if (conn.State != ConnectionState.Open) conn.Open();
@@ -228,17 +231,9 @@
         }
 
         /// <summary>
-        /// The cast holds because cmd was created on the connection that Open made for this same
-        /// DataSourse.
-        /// </summary>
-        private DbDataAdapter Adapter(DbCommand cmd)
-        {
-            switch (DataSourse)
-            {
-                case "MYSQL": return new MySqlDataAdapter((MySqlCommand)cmd);
-                case "SQLITE": return new SQLiteDataAdapter((SQLiteCommand)cmd);
-                default: return new SqlDataAdapter((SqlCommand)cmd);
-            }
-        }
+        /// Makes the data adapter for a command. Open sets it together with conn, so it is null
+        /// until then, and its cast holds for any cmd created on that connection.
+        /// </summary>
+        private Func<DbCommand, DbDataAdapter> Adapter;
     }
 }
